In `Awake`, the search for a free "Item N" display name is hard to follow. One loop both compares names and restarts itself by resetting its own counter, so a reader has to work out the restart trick to see why the result is unique. The search should read plainly as "try the next number while the name is taken", and every object should still get the same name as today.

The block in `Awake` picks a default `showName` that no other registered object uses. It starts from a candidate built from `Lab3D.ObjNameNO` plus `no`, then walks `Lab3D.labObjs`. On a match it raises `no`, rebuilds the candidate and sets `i` to -1, so that the loop's own increment lands back on index 0. The result is right, but a `for` header that promises one pass over the list really runs an unknown number of passes. The only hint is an assignment at the bottom of the body, and it needs a three-line comment to justify it.

Two questions are tangled here: is this name taken, and which number comes next. I want to separate them. A small private method answers the first with an ordinary scan that returns true at the first match, and a `while` loop in `Awake` answers the second. The restart then needs no trick, because each new candidate simply goes through a fresh call. A nested loop with a found flag would also remove the counter reset, but it would leave both questions in one block and add a variable to track. A predicate search on the list would be shorter, but it depends on the declared type of `labObjs`, which I would have to check first. The indexer and `Count` are already used here, so I stay with those.

Take a counter of 6 and a list holding "Item 7" and then "Item 6". Today the candidate "Item 6" passes index 0 and matches at index 1. It becomes "Item 7" and the scan restarts, matching at index 0. It then becomes "Item 8", and a full pass finds nothing. With the new code the check says "Item 6" is taken, then that "Item 7" is taken, then that "Item 8" is free, so the result is again "Item 8". With an empty list the present loop body never runs and the new check returns false at once, so both keep "Item 6".

The comparison has to stay exactly as it is: string equality on `showName`, skipping the entry that is `labObj` itself. I keep that exclusion even if the object has probably not joined the list at this point, because dropping it would be a separate decision. The number still rises by one only after a match, so the lowest free number from the starting point wins, as it does now. The remark about setting `i` to -1 goes away with the code it explains, and its "Item 8" example moves to the new loop.

A test should pin down three cases: nothing registered, a run of taken names stored out of order, and a gap. For the gap, with "Item 6" and "Item 8" taken and a counter of 6, the answer must be "Item 7". The out-of-order case matters most, since a single pass without a restart would get it wrong.

@@ -39,17 +39,12 @@
 		// The candidate starts at the counter value, e.g. "Item 6", and the loop raises the offset
 		// until no other registered object has the same showName.
 		labObj.showName= "Item "+(Lab3D.ObjNameNO+no);
-		for (int i=0; i<Lab3D.labObjs.Count; i++)
+		while (IsShowNameTaken(labObj.showName))
 		{
-			if (Lab3D.labObjs[i]!=labObj && labObj.showName==Lab3D.labObjs[i].showName)
-			{
-				no++;
-				labObj.showName="Item "+(Lab3D.ObjNameNO+no);
-				// Setting i to -1 restarts the scan at index 0 after the loop increment, so each
-				// new candidate is checked against every object; with "Item 6" and "Item 7" taken,
-				// the result is "Item 8".
-				i=-1;
-			}
+			// Each new candidate is checked against every object; with "Item 6" and "Item 7"
+			// taken, the result is "Item 8".
+			no++;
+			labObj.showName="Item "+(Lab3D.ObjNameNO+no);
 		}
 
         //parentname.
@@ -143,6 +138,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Tells whether another registered object already has this showName; labObj itself does not
+	/// count.
+	/// </summary>
+	bool IsShowNameTaken(string showName)
+	{
+		for (int i=0; i<Lab3D.labObjs.Count; i++)
+		{
+			if (Lab3D.labObjs[i]!=labObj && Lab3D.labObjs[i].showName==showName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Use this for initialization.
 	void Start()
 	{
